The flame flicker check at low food looks at only part of what its comment promises. It checks only the longest hidden spell, so a flicker that hides too briefly or shows for too long still passes. It also counts the spell already under way when measuring starts, and that spell comes out short. The check should time every spell it fully observes, hidden and shown alike.

After pressing D, the food test steps the engine 240 frames at 1/60 s. It watches `fire.enableEmission` on the FlyParticles system. `frames` counts steps since the last flip, and on each flip from hidden back to shown it adds `frames` to `hidden`. The asserts then require 8 to 40 hidden spells and `hidden.Max()` between 3 and 7. The comment above says the flames are hidden for 0.05 to 0.1 s and shown for 0.05 to 0.3 s. Only the upper hidden bound is enforced. A flicker that hides for a single frame, or stays lit for a full second, passes unnoticed.

Adding a lower bound and a shown check runs into a measurement problem. `frames` starts at 0 when the loop begins, not when the current spell began. So the first recorded spell is truncated to however much of it fell inside the loop. Suppose the flames were hidden for four frames before the loop and flip back after two more steps. Today that records 1. That is harmless for `Max()`, but `Min()` would wrongly reject it. So the first flip must only start the clock, not record a length.

I track whether a flip has been seen. Only flips after the first record a spell: into `hidden` when the flames come back, into `visible` when they go out. The spell still running when the loop ends is never recorded, because recording happens only at a flip, so no truncated trailing spell creeps in either. I keep the per-frame comparison the loop already does rather than sampling the particle system another way. The frame counting stays the same and only the bookkeeping changes. Take the case where the loop starts in a shown spell and flips at step 5, then back at step 10. Today nothing is recorded for the first flip and 5 is recorded at the second. With the change the first flip is skipped just the same, and the second records 5 into `hidden`. If the loop instead starts mid-hidden and flips at step 2, today 2 lands in `hidden`; with the change it is discarded.

For the bounds, 3 to 7 frames already stands for 0.05 to about 0.12 s. That allows one frame of slack over the 6 frames of 0.1 s. The same slack on 0.3 s, which is 18 frames, gives 3 to 19 for shown spells. I add `hidden.Min()` to the existing hidden range and require `visible` to be non-empty with its min and max in 3 to 19. The count range of 8 to 40 stays. Dropping at most one partial spell leaves plenty of full cycles in four seconds when each cycle lasts at most 0.4 s.

The comment describing the loop changes to say each spell is recorded as it ends and the first, partial spell is skipped. The frame comment gains the shown range. Nothing outside this block relies on `hidden`, and the level reset after it stays as it is.

@@ -301,24 +301,41 @@
         var fire = Duck.GetComponentsInChildren<MultiParticlesBehaviour>().First(m => m.gameObject.name.StartsWith("FlyParticles"))
             .GetComponentInChildren<ParticleSystem>();
         var hidden = new System.Collections.Generic.List<int>();
-        // Four seconds of frames; frames counts frames since the last flip, and each hidden
-        // spell's length is recorded as the flames come back.
+        var visible = new System.Collections.Generic.List<int>();
+        // Four seconds of frames; frames counts frames since the last flip, and each spell's
+        // length is recorded as it ends: hidden ones as the flames come back, shown ones as they
+        // go out. The spell already under way when the loop starts is skipped, since its start
+        // was not seen and its length would come out short.
+        bool seenFlip = false;
         for (int i = 0, frames = 0; i < 240; i++, frames++)
         {
             bool shown = fire.enableEmission;
             Engine.Step(1 / 60f);
             if (shown != fire.enableEmission)
             {
-                if (!shown)
+                if (seenFlip)
                 {
-                    hidden.Add(frames);
+                    if (shown)
+                    {
+                        visible.Add(frames);
+                    }
+                    else
+                    {
+                        hidden.Add(frames);
+                    }
                 }
+                seenFlip = true;
                 frames = 0;
             }
         }
-        // At 60 frames per second, 3 to 7 frames is 0.05 to about 0.12 s.
+        // At 60 frames per second, 3 to 7 frames is 0.05 to about 0.12 s, and 3 to 19 frames is
+        // 0.05 to about 0.32 s.
         Assert.InRange(hidden.Count, 8, 40);
+        Assert.InRange(hidden.Min(), 3, 7);
         Assert.InRange(hidden.Max(), 3, 7);
+        Assert.NotEmpty(visible);
+        Assert.InRange(visible.Min(), 3, 19);
+        Assert.InRange(visible.Max(), 3, 19);
         SetLevels(0, 0, 0, 0);
     }
 }
